Banned-player entries can only be emptied for the whole table at once, although each entry refers to a particular list. Let a caller empty the bans of one list and leave every other list's entries in place, so that one list can be rebuilt without wiping the rest.

ClearMCBannedPlayerListEntry takes no arguments and empties MCBannedPlayerListEntry with TRUNCATE TABLE. That suits a full reset, but a truncate accepts no filter, so it cannot respect the list an entry refers to. Someone who wants to rebuild the bans of one list has to wipe them all or remove that list's rows one at a time. The table already stores what is needed, in ListReferenceType and ListReferenceId.

I add an overload of the same name that takes those two values and runs a single DELETE matching both. Comparing the id alone would be shorter, but the reference is a pair, and I don't want to rely on ids being unique across list types. Fetching the entries and deleting each one would cost a round trip per row and take the connection lock again every time. One statement under one lock avoids both. The parameterless method keeps its behaviour, and only its summary changes, to say that it covers every list and to point at the narrower overload.

Take three rows of the same type, two for list A and one for list B. Today the only clear leaves zero rows. With the overload, passing that type and A's id removes two rows and leaves B's. Passing A's id with a different type removes nothing, and a list with no bans completes quietly, because the row count is not used. A DELETE also leaves the identity seed alone, so later RecordId values carry on instead of starting over, which is right while other rows survive.

The command picks up trans inside the lock, so the delete belongs to whatever transaction the model holds when it runs, and CloseConnection sits in finally in case execution throws. A test should pin down the A and B case, the mismatched type, and that the parameterless call still empties everything. Whether the two columns deserve an index probably depends on table size and still has to be checked.

@@ -477,7 +477,8 @@
 		}
 
 		/// <summary>
-		/// Empties MCBannedPlayerListEntry with TRUNCATE TABLE. Identity numbering then starts
+		/// Empties MCBannedPlayerListEntry with TRUNCATE TABLE, whichever list each row refers to.
+		/// The overload taking a list reference empties one list. Identity numbering then starts
 		/// again from the seed, so new RecordId values can repeat earlier ones.
 		/// </summary>
 		public void ClearMCBannedPlayerListEntry()
@@ -493,6 +494,33 @@
 				try
 				{
 					cmdClear.CommandType = CommandType.Text;
+					cmdClear.Transaction = trans;
+					OpenConnection();
+					cmdClear.ExecuteNonQuery();
+				}
+				finally
+				{
+					CloseConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes only the entries of one list, matched by reference type and id together. Rows of
+		/// other lists stay, and the identity seed is not reset.
+		/// </summary>
+		public void ClearMCBannedPlayerListEntry(MinecraftListReferenceType pListReferenceType, Guid pListReferenceId)
+		{
+			SqlCommand cmdClear = con.CreateCommand();
+			cmdClear.Parameters.AddWithValue("@ListReferenceType", pListReferenceType);
+			cmdClear.Parameters.AddWithValue("@ListReferenceId", pListReferenceId);
+
+			cmdClear.CommandText = "DELETE FROM [MCBannedPlayerListEntry] WITH(ROWLOCK) WHERE [ListReferenceType] = @ListReferenceType AND [ListReferenceId] = @ListReferenceId;";
+
+			lock(con)
+			{
+				try
+				{
 					cmdClear.Transaction = trans;
 					OpenConnection();
 					cmdClear.ExecuteNonQuery();
